On the token page, the authorization and token refresh sections can only be reached through links that open their own sub-pages. A user who wants to drop one section has no direct way to do it there: the clear button discards the whole token, and the alternative is editing raw XML. Right-clicking either link should offer a "Clear" choice that removes just that section and updates the link at once. It should be greyed out when the section is already empty, and values typed but not yet applied must survive. A right click on these two links should no longer open the sub-page.

The page treats authorization and refresh as sub-objects of the token. Each has a link, and each link handler does one thing: it asks the token for the sub-object, creating it if it is missing, and hands it to Mediator. Nothing on the page removes one of them alone. The nearest action is bClearToken_Click, which calls DeleteDataObjectAndGoBack and so gives up the token itself. That is far too much if all the user wants is to drop a refresh block that is no longer needed.

The natural place for the missing action is the link itself, because the link already stands for the section. I prefer a context menu to two more buttons: the page already has a clear button with a different meaning, and another one beside each link would invite mistakes about what gets cleared. A menu opened on the authorization link can only mean the authorization section.

There is a trap in that choice. LinkLabel raises LinkClicked for other mouse buttons too, and the event arguments carry the button. The present handlers ignore e.Button, so a right click on lnkAuthRefresh today goes straight to Mediator.ShowRefreshToken. If I only attached a menu, the same right click would also navigate away from the page. Both handlers therefore have to return early when e.Button is MouseButtons.Right. Activating the link from the keyboard reports the left button, so that path keeps opening the sub-page.

Take a token whose Authorized block has content, and a right click on its link. Under the present lines the handler calls GetOrCreateAuthorized and shows the authorization page. Under the new lines the handler returns, the menu opens with "Clear" enabled, and choosing it sets _token.Authorized to null and rebuilds the link text from that null. A left click in the same state behaves as before and passes the existing block to Mediator.

Now take a token with no refresh block. Today a right click on that link calls GetOrCreateTokenRefresh, which makes a new block and opens its page. With the new lines the token is left alone: the menu opens with "Clear" disabled, since there is nothing to remove. I would rather show a disabled item than suppress the menu, because a right click that does nothing visible looks broken.

The enabled state has to be worked out each time the menu opens, not once at construction. The page is created with its Mediator first and its DataObject is assigned separately, so the token does not exist yet when the constructor runs. The sub-pages can also fill a section later. I pass the emptiness test as a delegate that reads _token when the Opening event fires, so it always sees the current token. The test is IsEmpty, called on a section that may be null. It is probably safe for null, since the page has to cope with absent sections anyway, but that is worth confirming when I build it.

Clearing must not disturb the rest of the page. DisplayData copies all of the object's values into the controls, so calling it after a clear would overwrite whatever the user has typed but not applied. Suppose _token.Url is "/token" and the user has changed the box to "/oauth/token" before clearing the refresh block: a full DisplayData would put "/token" back. ClearAuthorization and ClearRefresh therefore set their one property to null and refresh only their own link, using GetTextForLinkToObjectPage. The user keeps "/oauth/token" in the box. I add no confirmation prompt, since the existing clear button's handler asks for none either.

I build the two menus from one small helper that takes the link, the emptiness test and the clearing action. The other option is a single shared ContextMenuStrip that consults SourceControl to learn which link was used, but then both the opening and the click handler need to branch on it. With one strip per link, each menu knows its section from the start. Setup goes in its own method called from the constructor, next to SetupContextVariables, which follows the way the page already wires extra behaviour. For the action I use MethodInvoker, which Windows Forms already provides.

A ContextMenuStrip is a component and is not owned by the control it is assigned to, so something has to dispose it. I create the components container in the setup method and construct both strips with it, so they share one owner that the page can dispose. The menu item belongs to its strip and needs no handling of its own. The header comment should also mention the new menus, since it describes what the links do.

A test should pin down that clearing authorization leaves the refresh block in place and the reverse, that text pending in the URL box is still there afterwards, and that "Clear" is disabled for an absent section and enabled for a filled one. It should also check that a LinkClicked event carrying the right button makes no call to Mediator and creates no sub-object, while one carrying the left button still does both for an absent section.

@@ -4,7 +4,8 @@
  * DataObject must hold a TokenAuthentication before DisplayData or ApplyEdits runs, because both
  * dereference it without a check. DisplayData copies the object's values into the controls and
  * ApplyEdits copies them back. The link handlers pass sub-objects to Mediator and create them when
- * they are missing.
+ * they are missing. The authorization and refresh links also carry a context menu that clears
+ * their section without touching the rest of the token.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
             cbRequestMethod.DataSource = Enum.GetValues(typeof(methodType));
 
             SetupContextVariables();
+            SetupClearMenus();
         }
 
         void SetupContextVariables()
@@ -39,6 +41,29 @@
             tbEndpointUrl.ContextSpecificVariables = new string[] { Constants.variable_App_InstancePath };
             tbResultLocation.ContextSpecificVariables = new string[] { 
                 Constants.variable_Response_All, Constants.variable_App_InstancePath };
+        }
+
+        void SetupClearMenus()
+        {
+            // The container owns the menus, so that they are disposed together with the page.
+            components = new System.ComponentModel.Container();
+
+            AddClearMenu(lnkAuthorization, () => _token.Authorized.IsEmpty(), ClearAuthorization);
+            AddClearMenu(lnkAuthRefresh, () => _token.Refresh.IsEmpty(), ClearRefresh);
+        }
+
+        void AddClearMenu(LinkLabel link, Func<bool> isSectionEmpty, MethodInvoker clearSection)
+        {
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += delegate { clearSection(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(clearItem);
+            // Evaluated on every opening: the token is assigned after construction, and its
+            // sections can change while the page exists.
+            menu.Opening += delegate { clearItem.Enabled = !isSectionEmpty(); };
+
+            link.ContextMenuStrip = menu;
         }
 
         public override object DataObject
@@ -92,11 +117,19 @@
 
         private void lnkAuthRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
         {
+            // LinkClicked is raised for the right button too, which belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             Mediator.ShowRefreshToken(_token.GetOrCreateTokenRefresh());
         }
 
         private void lnkAuthorization_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The right button belongs to the context menu here as well.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             Mediator.ShowAuthorizedHandling(_token.GetOrCreateAuthorized());
         }
 
@@ -123,6 +156,20 @@
         private void bClearToken_Click(object sender, EventArgs e)
         {
             DeleteDataObjectAndGoBack();
+        }
+
+        // The clear actions refresh only their own link. DisplayData would reload every control
+        // and lose the edits that have not been applied yet.
+        void ClearAuthorization()
+        {
+            _token.Authorized = null;
+            lnkAuthorization.Text = GetTextForLinkToObjectPage(_token.Authorized);
+        }
+
+        void ClearRefresh()
+        {
+            _token.Refresh = null;
+            lnkAuthRefresh.Text = GetTextForLinkToObjectPage(_token.Refresh);
         }
 
         protected override void Dispose(bool disposing)
